Copy items carry an ItemIndex, but the only order CopyItem offers is ascending CopyItemId. Anyone who wants a template's items in their set positions must assemble the sort by hand and remember to settle ties. Let callers ask CopyItem for its rows grouped by template, in ItemIndex order within each template, with CopyItemId deciding between equal positions. They should be able to choose between that order and plain id order, and an unknown choice should be rejected with an argument exception. The default sort must stay exactly as it is.

CopyItem knows one order. GetDefaultSort returns a SortList with a single Sort on CopyItemId, ascending, and that is all the class says about how its rows should be arranged. Yet ItemIndex sits among its properties and in the Property enum, and its name suggests that it holds an item's place among its neighbours. Nothing in the sort consults it, so rows come back in the order of their ids whatever their positions say.

This matters most once an item has been moved or inserted. Template keeps its copy items in a List<CopyItem>, so the order in which rows arrive is probably the order in which people meet them. A caller who wants positions respected has to build a SortList from property names written as strings, decide which keys belong in it, and think about ties. That knowledge belongs beside the properties it concerns, not in each place that reads copy items.

Take four rows, written as id, template, index: 10 in template 1 at index 2, 11 in template 2 at index 0, 12 in template 1 at index 0, and 13 in template 1 at index 2. Today's sort gives 10, 11, 12, 13, which puts a row of template 2 in the middle of template 1 and places item 12 after item 10 despite its lower index. The position order I want gives 12, 10, 13, 11: all of template 1 first, by index, then template 2. Items 10 and 13 share index 2, and the lower id goes first.

That example also settles the keys. ItemIndex alone would bring 11 and 12 together at index 0 although they belong to different templates, so TemplateId has to lead. CopyItemId has to close the list, because nothing in this class prevents two items of one template from having the same index, and without a last key the database may return them in either order from one read to the next. When a caller has already narrowed the rows to one template, the leading key is constant and does no harm, so a single order serves both the full listing and the single template.

The quickest route would be to change GetDefaultSort itself, but I rule that out. It is the order that applies when no other is given, and code that pages through copy items or expects ids to rise may lean on it. The new order therefore has to be something a caller asks for. I make it a choice through a small nested enum, Ordering, and a method, GetSort, that turns the choice into a SortList. A separate method for the one extra order would also work, but a value can be held in a setting or passed through a layer, and it gives the two orders names that sit next to each other.

GetDefaultSort then asks GetSort for the id order, so that order is written in one place. Its result is the same as now: a new SortList with one ascending Sort on CopyItemId. I put CopyItemId first in the enum on purpose, so that an Ordering left unset means the same as the default sort and not a surprise regrouping. A value outside the enum, such as 5 cast to Ordering, throws ArgumentOutOfRangeException; falling back quietly to id order would hide the mistake behind rows that look plausible. That exception is the only reason the file needs the System namespace.

I use only the copy item's own properties as keys, in the same bare form that the present sort uses for CopyItemId. Sorting by TemplateName is tempting for a listing, but two templates could share a name, and it is a column of the joined table and not one of the class's own. TemplateId needs one check all the same: the query joins the templates table, which probably has a column of that name too, so it has to be confirmed that the sort layer resolves the bare name to the copy item's column. Either side holds the same value if the join matches on it, so the concern is an ambiguous name, not a wrong order.

The comments need to keep up. The opening description mentions only GetDefaultSort when it speaks of ordering, so it should also point to the new choice. ItemIndex deserves a short remark that it is the key within a template and that equal values are settled by id, since that is where someone assigning indexes will look.

A test should pin down the keys of each order and their sequence: one key for the id order, and TemplateId, ItemIndex, CopyItemId for the position order, all ascending. It should also check that GetDefaultSort still yields the single id key and that an undefined value throws. Running the four rows above through a real query in position order would cover the tie and the TemplateId question together, and that is the case I would want before relying on this in a listing.

@@ -1,7 +1,8 @@
 /*
  * Reads copy items together with details of the template each one belongs to. GetQuery builds a
- * select on the copy items table joined to the templates table, and GetDefaultSort orders the
- * results by CopyItemId. The template columns fill TemplateName, TemplateText and
+ * select on the copy items table joined to the templates table. GetDefaultSort orders the
+ * results by CopyItemId, and GetSort lets the caller choose between that order and one that
+ * follows ItemIndex within each template. The template columns fill TemplateName, TemplateText and
  * TemplateProviderId, which the Property enum does not list because they are not copy item
  * columns.
  */
@@ -10,6 +11,7 @@
 using Ellano.Platform.Data;
 using Ellano.Data.Enums;
 using Ellano.Data.Expressions;
+using System;
 
 namespace Ellano.Platform.Templates.Infos
 {
@@ -26,12 +28,32 @@
             ItemIndex
         }
 
+        /// <summary>
+        /// Row orders that GetSort can build. Each one ends on CopyItemId, so no two rows are left
+        /// without a fixed order.
+        /// </summary>
+        public enum Ordering
+        {
+            /// <summary>Id order, the same as GetDefaultSort.</summary>
+            CopyItemId,
+
+            /// <summary>
+            /// Rows grouped by TemplateId, then by ItemIndex within each template. Items that share
+            /// an ItemIndex follow their ids.
+            /// </summary>
+            TemplatePosition
+        }
+
         public long CopyItemId { get; set; }
 
         public long TemplateId { get; set; }
 
         public string CopyItemName { get; set; }
 
+        /// <summary>
+        /// Sort key within a template for Ordering.TemplatePosition. Nothing in this class keeps it
+        /// unique, so CopyItemId decides between equal values.
+        /// </summary>
         public int ItemIndex { get; set; }
 
         public string TemplateName { get; set; }
@@ -80,7 +102,31 @@
         /// </summary>
         public SortList GetDefaultSort()
         {
-            return new SortList { new Sort("CopyItemId", SortOrder.Ascending) };
+            return GetSort(Ordering.CopyItemId);
+        }
+
+        /// <summary>
+        /// Ascending sort for the chosen ordering. The keys are all copy item properties, never
+        /// template ones such as TemplateName.
+        /// </summary>
+        public SortList GetSort(Ordering ordering)
+        {
+            switch (ordering)
+            {
+                case Ordering.CopyItemId:
+                    return new SortList { new Sort("CopyItemId", SortOrder.Ascending) };
+
+                case Ordering.TemplatePosition:
+                    return new SortList
+                    {
+                        new Sort("TemplateId", SortOrder.Ascending),
+                        new Sort("ItemIndex", SortOrder.Ascending),
+                        new Sort("CopyItemId", SortOrder.Ascending)
+                    };
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(ordering));
+            }
         }
     }
 }
